Values that scripts read back from a browser container come out still HTML-encoded. A text input holding "Smith & Sons" reads as "Smith &amp; Sons". A textarea containing "a < b" reads as "a &lt; b", and a selected option labelled "R&D" reads as "R&amp;D". Scripts then store or compare the encoded text, which is wrong and hard to spot.

Every getter on the browser result wrapper should return the characters the user actually sees or typed. Missing elements and missing attributes should keep returning what they return today.

The browser result wrapper reads a submitted page through HtmlAgilityPack and offers a small set of getters: gettext, getradio, getcheckbox, getselect, getmultselect, gettextarea and getattrib. Each getter finds an element by name or id and then returns either an attribute read with GetAttributeValue or the text of a node, through InnerText or InnerHtml. None of them decodes what it gets back. As far as I know, HtmlAgilityPack returns attribute values and node text exactly as they appear in the markup. Any ampersand, angle bracket, quote or numeric character reference in the page therefore reaches the script still in its encoded form.

That is why the results are wrong and not merely odd. A browser must encode these characters to write them into HTML. When a page is serialised, a value such as "Smith & Sons" typed into an input is stored as value="Smith &amp; Sons". Under the present code, gettext("company") on that page returns "Smith &amp; Sons". A textarea whose content is "a &lt; b" returns the same string from gettextarea, where the user typed "a < b". An option written as <option selected>R&amp;D has no value attribute, so getmultselect takes its label from the following text node's InnerHtml and returns "R&amp;D". getselect builds on getmultselect and inherits the same problem. A script that compares against "R&D" or writes the value to a database gets the wrong answer with no sign of failure.

I want one rule for the whole wrapper: every string it hands back has been through HtmlAgilityPack.HtmlEntity.DeEntitize. That function is part of the library the file already uses, so no new dependency is needed. It handles named and numeric references, and it leaves unknown entities as they are. Decoding exactly once, at the moment a value leaves the wrapper, is also correct for text that was encoded twice. "&amp;amp;" becomes "&amp;", which is the literal text the page author meant.

I plan two small private helpers next to findNode. The first, readAttribute, takes a node, an attribute name and a default. It asks GetAttributeValue for the attribute with a null default, returns the caller's default when the attribute is missing, and otherwise returns the decoded value. The second, decodeText, decodes a raw string and passes null and the empty string through unchanged. With these in place, each getter changes one call and cannot drift from the others. I prefer this to calling DeEntitize inline at every site. The default must never be decoded, and the missing-attribute case must keep returning exactly the default it returns today. Putting that rule in one place is easier to trust than repeating it five times.

The existing contract on missing data must not move. gettext, getcheckbox, getattrib and the value branch of getradio now return an empty string when the element exists but lacks the attribute, and null when there is no element. Passing the same defaults through readAttribute keeps both outcomes identical. The presence tests in getradio, getcheckbox and getmultselect still call GetAttributeValue("checked", null) or ("selected", null) directly. They only ask whether the attribute exists, so decoding has nothing to do there and they stay as they are.

getmultselect has two spots to cover. The value branch switches to readAttribute with an empty-string default. Its guard already ensures the attribute exists, so the default is never actually returned. The label branch wraps the following text node's InnerHtml in decodeText, and I will reword the comment above it, because it currently says the label is taken from the HTML of the text node. The empty-string fallback for an option with neither a value nor a text sibling stays as it is. Because getselect reads ret[0] from getmultselect, it picks up the fix without a change of its own.

gettextarea switches from returning InnerText directly to returning decodeText(InnerText). Its comment gains a note that the text is decoded, since it currently says only that inner text is used. A textarea with no content still gives an empty string, because decodeText returns empty input untouched.

I am deliberately not touching findNodesRecursive. It compares the raw name and id attributes against the string the script passes. Decoding those for the match would change which elements are found, and name or id values containing entities are unusual enough that I do not want to change lookup behaviour in the same piece of work. The fix is about the values returned, not about how elements are found.

I also leave whitespace alone. The label branch currently returns the text node's content with any surrounding whitespace, and trimming it would be a separate behaviour change that some script may already rely on. DeEntitize does not collapse whitespace, so a label such as "R&amp;D\n" becomes "R&D\n" and its shape is otherwise preserved.

The class summary currently promises null for a missing element and an empty string for a missing attribute. Both remain true. I will add a sentence saying that returned values are decoded, so someone reading the class knows this is intended and does not add a second decode later.

A test should load a small document into a browser container and check several things. An input with value="Smith &amp; Sons" must give "Smith & Sons" from gettext. A checked checkbox and a checked radio whose values contain &quot; must return a literal quote. A textarea containing "a &lt; b &#38; c" must give "a < b & c". A select with one selected option carrying value="x&amp;y" and another selected option with no value and the label R&amp;D must give ["x&y", "R&D"] from getmultselect and "x&y" from getselect. getattrib on a title attribute holding &gt; must give ">". On the negative side, an input with no value attribute must still give an empty string, an unknown name must still give null, and a value with no entities must come back unchanged.

For one concrete before and after: on a page containing <input id="q" value="1 &lt; 2">, gettext("q") now returns "1 &lt; 2" and afterwards returns "1 < 2". On <textarea name="n">Tom &amp; Jerry</textarea>, gettextarea("n") returns "Tom &amp; Jerry" today and "Tom & Jerry" afterwards. Scripts that worked around the problem by replacing "&amp;" themselves would now decode a second time and might turn a real "&amp;" into "&". That is the intended change in behaviour, and it only affects text that literally contained an encoded entity.

@@ -472,7 +472,8 @@
     /// <summary>
     /// Reads form values from an HTML document by element name or id. The getters return null when
     /// there is no document or no matching element. Those that read an attribute return an empty
-    /// string when the element exists but lacks it.
+    /// string when the element exists but lacks it. Every value returned has its HTML entities
+    /// decoded, so a script sees "a & b" rather than the "a &amp;amp; b" stored in the markup.
     /// </summary>
     public class BrowserParseWrapper
     {
@@ -493,7 +494,7 @@
             {
                 // Reads the value attribute, which suits input elements. A match without one gives
                 // an empty string.
-                return node_get.GetAttributeValue("value", "");
+                return readAttribute(node_get, "value", "");
             }
             return null;
         }
@@ -511,7 +512,7 @@
             {
                 if (radioElem.GetAttributeValue("checked", null) != null)
                 {
-                    return radioElem.GetAttributeValue("value", "");
+                    return readAttribute(radioElem, "value", "");
                 }
             }
             return null;
@@ -526,7 +527,7 @@
                 // unchecked one.
                 if (node_get.GetAttributeValue("checked", null) != null)
                 {
-                    return node_get.GetAttributeValue("value", "");
+                    return readAttribute(node_get, "value", "");
                 }
                 else
                 {
@@ -560,14 +561,14 @@
                     {
                         if (click.GetAttributeValue("value", null) != null)
                         {
-                            listResult.Add(click.GetAttributeValue("value", ""));
+                            listResult.Add(readAttribute(click, "value", ""));
                         }
                         else if (click.NextSibling != null && click.NextSibling.Name == "#text")
                         {
-                            // Without a value attribute, the option's label is taken from the HTML
-                            // of the immediately following text node. An empty string is added
-                            // when neither exists, so every selected option still counts.
-                            listResult.Add(click.NextSibling.InnerHtml);
+                            // Without a value attribute, the option's label is taken from the
+                            // decoded text of the immediately following text node. An empty string
+                            // is added when neither exists, so every selected option still counts.
+                            listResult.Add(decodeText(click.NextSibling.InnerHtml));
                         }
                         else
                         {
@@ -585,8 +586,8 @@
             if (node_get != null)
             {
                 // Uses the element's inner text rather than a value attribute, because textarea
-                // content sits between its tags.
-                return node_get.InnerText;
+                // content sits between its tags. The text is decoded, so "a &lt; b" reads "a < b".
+                return decodeText(node_get.InnerText);
             }
             return null;
         }
@@ -597,9 +598,35 @@
             {
                 // Any attribute of the first match. A missing attribute gives an empty string,
                 // while a missing element gives null.
-                return node_get.GetAttributeValue(attrib, "");
-            }
-            return null;
+                return readAttribute(node_get, attrib, "");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an attribute and turns its HTML entities back into the characters they stand for.
+        /// A missing attribute gives the default unchanged, never decoded.
+        /// </summary>
+        private static string readAttribute(HtmlAgilityPack.HtmlNode node, string attrib, string def)
+        {
+            string raw = node.GetAttributeValue(attrib, null);
+            if (raw == null)
+            {
+                return def;
+            }
+            return decodeText(raw);
+        }
+        /// <summary>
+        /// Decodes named and numeric HTML entities once. Null and empty strings pass through as
+        /// they are, and whitespace is left untouched.
+        /// </summary>
+        private static string decodeText(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return raw;
+            }
+            return HtmlAgilityPack.HtmlEntity.DeEntitize(raw);
         }
 
         private HtmlAgilityPack.HtmlNode findNode(string nameorid)
